The value parameter for object 4 appears as soon as any one scene entry from 31 to 40 asks for it, but the parameter can only say that it exists, not which entries are responsible. Anyone who wants to show or check where the value is used has to repeat the whole visibility rule elsewhere, and that copy can drift. Let the parameter itself report the indices of all entries that currently enable it, in ascending order, and report none when it does not exist. When the parameter exists must not change.

The Exists getter of Par_Vo1532 answers one question in two stages. First it checks parameters 11, 12 and 19: all three must exist, the first two must reach a shifted threshold, and the third must equal 4. Then it walks the entries 31 to 40 and looks at child 7 of each one. The first entry whose child 7 exists with the value 1 ends the walk with true. The index at that moment is the useful piece of information, and it is thrown away.

That matters because ten entries share this one value. If somebody changes the value for object 4, every enabling entry is probably affected, and the boolean gives no hint which ones those are. The only way to find out today is to write the same three checks and the same loop somewhere else, including the shifts and the fixed range. A second copy of a rule this detailed is easy to get slightly wrong, so the answer belongs on the parameter that owns the rule.

I want a read-only property, EnablingSceneEntries, that returns the matching indices as an int array. An array built on each read is a snapshot: a caller can keep it or loop over it while parameter values change, and writing to it does no harm to the parameter. The indices are the same numbers that address the entries in the application's parameter collection, so a caller can go straight from the result to the entry. Returning only the first match would be smaller, but it would hide the case that makes the question interesting, namely several entries sharing the value.

The obvious risk is that the new property and Exists disagree. To prevent that, both have to rest on the same conditions and not on two copies. I move the check of parameters 11, 12 and 19 into a private property, SelectionAllowsValue, and the check of child 7 into a private method, IsEnablingSceneEntry. The bounds 31 and 40 become two private constants, because two loops now need them. The comments about the worked case and the fixed indices move along with the code they describe.

I considered letting Exists simply test whether the array is non-empty. That would be shorter, but it would read every entry even after a match, while the present loop stops at the first one. Exists is probably asked often while parameters are being displayed, and reading more children than before could also touch entries that are never reached today. So Exists keeps its own loop with the early return, and only the new property walks the full range. An iterator shared by both would also work, but it would read live values while the caller is enumerating, which is a less predictable thing to hand out.

Take Shift 0 on parameters 11 and 12, with 11 at 4, 12 at 10 and 19 at 4, all present, and child 7 present with 1 in entries 33 and 38 only. The present getter returns true at entry 33 and never looks at 38. With the new lines Exists still returns true at 33, and EnablingSceneEntries gives 33 and 38. If parameter 12 drops to 9, the present getter returns false without reading any entry. Exists still does so afterwards, and the new property returns an empty array for the same reason.

The evaluation order inside the conditions has to stay as it is. Each Exists test guards the conversion of the value beside it, and the shifted comparison for parameters 11 and 12 must keep its form: with Shift 1 the thresholds become 8 and 20. One small difference is that IsEnablingSceneEntry fetches the application's parameter collection itself, so the collection is fetched once per entry examined in addition to once for the selection check. I expect that to be a plain property read, though that still has to be checked; passing the collection in would mean spelling out its type in a private signature for little gain.

For callers nothing else moves. The static Create method, the constructor and its Initialize call stay, and so does the nested Var_Vo1532 with its range of 0 to 255. The new public property is the only thing they can notice. The list used to collect the indices needs System.Collections.Generic, and the header comment gets a sentence so that a reader learns about the property without scanning the class.

A test should pin the agreement between the two members: Exists is true exactly when the array is non-empty. Beyond that I would cover both ends of the range, with only entry 31 and then only entry 40 enabled, and two enabled entries to fix the ascending order. An entry whose child 7 holds 1 but does not exist must be left out. Finally, parameter 19 at any value other than 4 must give an empty array even when every entry has child 7 at 1.

@@ -2,13 +2,15 @@
  * Defines the full-range variant of the object-4 value: a Scaling parameter whose unsigned
  * variable spans 0 to 255. Its Exists getter repeats the checks of Par_Vo1531 but requires
  * parameter 19 to equal 4. As in the other variants, it returns true only when some entry from 31
- * to 40 has child 7 present with the value 1.
+ * to 40 has child 7 present with the value 1. EnablingSceneEntries applies the same checks and
+ * lists the indices of all entries for which that holds.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
     using MELMENEX.jaltaLor.PDBEnums;
     using MELMENEX.jaltaLor.ProductData;
     using System;
+    using System.Collections.Generic;
 
     public partial class App_ScenesActuator : GenericApplication
     {
@@ -23,6 +25,11 @@
             /// </summary>
             public class Par_Vo1532 : MELMENEX.jaltaLor.ProductData.Parameter
             {
+                // The entry indices 31 to 40 are fixed in the code, so entries at other indices
+                // never affect Exists or EnablingSceneEntries.
+                private const int FirstSceneEntry = 31;
+                private const int LastSceneEntry = 40;
+
                 private Par_Vo1532(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
                     base.ParentParameter = parameter;
@@ -39,20 +46,12 @@
                 {
                     get
                     {
-                        var parameters = base.Application.Parameters;
-                        // A worked case: with Shift 0 on both, parameter 11 at 4, parameter 12 at
-                        // 10 and parameter 19 at 4 pass, while parameter 12 at 9 fails whatever
-                        // the scene entries hold.
-                        if (parameters[11].Exists && (Convert.ToInt64(parameters[11].ParameterValue) >= (4 << parameters[11].Shift))
-                            && parameters[12].Exists && (Convert.ToInt64(parameters[12].ParameterValue) >= (10 << parameters[12].Shift))
-                            && parameters[19].Exists && (Convert.ToInt64(parameters[19].ParameterValue) == 4L))
+                        if (SelectionAllowsValue)
                         {
-                            // The entry indices 31 to 40 are fixed in the code, so entries at
-                            // other indices never affect this result.
-                            for (int index = 31; index <= 40; index++)
+                            // One enabling entry is enough, so the walk stops at the first.
+                            for (int index = FirstSceneEntry; index <= LastSceneEntry; index++)
                             {
-                                var scene = parameters[index].Parameters[7];
-                                if (scene.Exists && (Convert.ToInt64(scene.ParameterValue) == 1L))
+                                if (IsEnablingSceneEntry(index))
                                 {
                                     return true;
                                 }
@@ -60,6 +59,49 @@
                         }
                         return false;
                     }
+                }
+
+                /// <summary>
+                /// Indices of all scene entries that make this parameter exist, in ascending order.
+                /// Empty when the parameter does not exist.
+                /// </summary>
+                public int[] EnablingSceneEntries
+                {
+                    get
+                    {
+                        var entries = new List<int>();
+                        if (SelectionAllowsValue)
+                        {
+                            for (int index = FirstSceneEntry; index <= LastSceneEntry; index++)
+                            {
+                                if (IsEnablingSceneEntry(index))
+                                {
+                                    entries.Add(index);
+                                }
+                            }
+                        }
+                        return entries.ToArray();
+                    }
+                }
+
+                private bool SelectionAllowsValue
+                {
+                    get
+                    {
+                        var parameters = base.Application.Parameters;
+                        // A worked case: with Shift 0 on both, parameter 11 at 4, parameter 12 at
+                        // 10 and parameter 19 at 4 pass, while parameter 12 at 9 fails whatever
+                        // the scene entries hold.
+                        return parameters[11].Exists && (Convert.ToInt64(parameters[11].ParameterValue) >= (4 << parameters[11].Shift))
+                            && parameters[12].Exists && (Convert.ToInt64(parameters[12].ParameterValue) >= (10 << parameters[12].Shift))
+                            && parameters[19].Exists && (Convert.ToInt64(parameters[19].ParameterValue) == 4L);
+                    }
+                }
+
+                private bool IsEnablingSceneEntry(int index)
+                {
+                    var scene = base.Application.Parameters[index].Parameters[7];
+                    return scene.Exists && (Convert.ToInt64(scene.ParameterValue) == 1L);
                 }
 
                 /// <summary>
